The new-template dialog refuses a name that is already taken only when it matches an existing one character for character. With a template called "Brake" on the dashboard, a user can still confirm "brake" or "Brake " and ends up with two templates that are nearly impossible to tell apart. Names that differ only in letter case or in leading or trailing white space should count as the same name and bring up the existing warning. The warning should give the name of the template that already exists, as it is stored. Names that are really different must still be accepted.

On OK, the dialog asks whether any entry in WorkOrdersTemplates has a TName equal to the TName of WorkOrderImageTemplate, using the plain string == operator. That comparison is ordinal and case-sensitive, and the comment above it says so outright: an existing "Brake" blocks a new "Brake" but not "brake" or "Brake ". The purpose of the check is to keep template names distinct for people, and people do not read those three as different names. A trailing space cannot even be seen on screen.

The cause is purely the notion of equality used in that one condition. The order of work around it is sound: the name is checked first, then the template's own validation, and only then does the dashboard create anything. So I want to leave that sequence alone and change only what counts as the same name. Two names should match when, after trimming both ends, they are equal without regard to case.

Take an existing template named "Brake" and an entered name of "brake ". Under the present condition "Brake" == "brake " is false, Any returns false, and the name passes. Under the new rule both sides are trimmed to "Brake" and "brake", the case-insensitive comparison is true, and the warning branch is taken. With "Brake pads" entered instead, the trimmed texts still differ, so that name stays free exactly as it is today. White space inside a name is not touched, so "Brake  pads" with two spaces remains distinct from "Brake pads" with one.

I choose StringComparison.OrdinalIgnoreCase over a culture-aware comparison. A name check should give the same answer on every workstation, and culture rules can change how letters such as the dotted and dotless i are matched. Trimming both sides matters too, because a name stored earlier may itself carry a stray space; trimming only the entered text would let "Brake" through beside a stored "Brake ". I could instead trim the entered name and write it back to the template, but that alters what gets saved, and it would do nothing for names already stored with spaces or in another case.

The looser match has a consequence for the warning. Today the message is formatted with the entered name, which is harmless when the two names are identical. Once "brake" can clash with "Brake", telling the user that "brake" already exists sends them looking for something that is not there under that spelling. So the message should carry the stored name, which means the check has to yield the clashing names and not just a yes or no. For an identical name the text comes out the same as now.

Because earlier duplicates may already exist, a dashboard could hold both "brake" and "Brake". If the user enters "Brake", the first clash in collection order might be "brake", and the warning would then name the wrong one of the two. Sorting exact matches to the front settles that: the comparison key is true for the identical name, and descending order puts true before false. LINQ's ordering is stable, so other clashes keep their collection order.

Null and blank names need a little care. Today a null entered name equals a null stored name, and string.Equals on two nulls keeps that; the null-conditional Trim avoids a new exception there. Returning an array and testing its length, instead of returning the first match or null, keeps a null stored name from being mistaken for no clash. A name made only of spaces now equals a stored empty name, which follows from the rule. Otherwise it goes on to the template's own validation as before.

The dashboard view model constructs this dialog context with itself as the argument, and that call is unaffected. The comments that describe the comparison do need to follow the new rule. A test should pin down that "Brake", "brake" and " Brake " are all refused against a stored "Brake", that "Brake pads" is accepted, that the warning names the stored spelling, and that an identical name is preferred when several clash.

@@ -2,7 +2,8 @@
  * Runs the dialog in which the user fills in a new workorder template and confirms it. The
  * constructor labels the buttons, sets the title and a fixed window size, and takes its template
  * from the dashboard view model passed in. On OK, the template name is first checked against the
- * dashboard's existing templates, then the template's own validation is consulted. Only when both
+ * dashboard's existing templates, ignoring letter case and surrounding white space, then the
+ * template's own validation is consulted. Only when both
  * pass does the dashboard create the template and the base OK handling run. Each failed check
  * shows a warning, records it with the activity logger and returns early.
  */
@@ -75,7 +76,9 @@
         }
 
         /// <summary>
-        /// Performs operations for the OK Clicked when user selects ok
+        /// Performs operations for the OK Clicked when user selects ok.
+        /// A name that differs from an existing one only in letter case or in surrounding
+        /// white space is refused as already taken.
         /// </summary>
         /// <param name="commandParameter"></param>
         protected override void OnExecute_OKCommand(object commandParameter)
@@ -83,13 +86,14 @@
             try
             {
                  
-                // Names are compared with the C# string ==, which is ordinal and case-sensitive.
-                // An existing "Brake" blocks a new "Brake" but not "brake" or "Brake ".
-                if (_workorderDashboardViewModel.WorkOrdersTemplates.Any(wo => wo.TName == WorkOrderImageTemplate.TName))
+                // Names are compared without regard to letter case or surrounding white space.
+                // An existing "Brake" blocks a new "Brake" as well as "brake" and "Brake ".
+                string[] conflictingNames = GetConflictingTemplateNames();
+                if (conflictingNames.Length > 0)
                 {
-                    // The template name fills the {0} placeholder of the localized message, if the
-                    // message has one.
-                    string errorMsg = string.Format(Application.Current.Resources["TEMPLATE_ALREADY_EXIST"].ToString(), WorkOrderImageTemplate.TName);
+                    // The stored name of the existing template fills the {0} placeholder of the
+                    // localized message, if the message has one, so the user can find it.
+                    string errorMsg = string.Format(Application.Current.Resources["TEMPLATE_ALREADY_EXIST"].ToString(), conflictingNames[0]);
                     var msgVm = new ZenvivanDialogContextViewModel(errorMsg, MessageType.Warning, ResultSelectionOptions.Ok, DialogResult.OK);
                     msgVm.OverrideButtonDisplayText(DialogResult.OK, Application.Current.Resources["UI.DialogOptions.OverrideCancelToClose"].ToString());
                     // The enum value is logged as its integer, formatted through string.Format,
@@ -178,5 +182,32 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Gets the names of the existing templates that clash with the entered template name.
+        /// </summary>
+        /// <returns>the clashing names as stored, identical names first; empty if there is no clash</returns>
+        private string[] GetConflictingTemplateNames()
+        {
+            string enteredName = WorkOrderImageTemplate.TName;
+
+            // true sorts after false, so the descending order puts an identical name in front.
+            return _workorderDashboardViewModel.WorkOrdersTemplates
+                .Select(wo => wo.TName)
+                .Where(name => IsSameTemplateName(name, enteredName))
+                .OrderByDescending(name => name == enteredName)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Gets whether two template names are the same apart from letter case and surrounding white space.
+        /// </summary>
+        /// <param name="first">The first template name.</param>
+        /// <param name="second">The second template name.</param>
+        /// <returns>true if both stand for the same name</returns>
+        private static bool IsSameTemplateName(string first, string second)
+        {
+            return string.Equals(first?.Trim(), second?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
